A client that creates smart home devices from JSON has no way to ask which "type" values the service accepts, nor which "servicetype" values go with a temperature control. It has to guess, and learns only from a refusal that names no alternatives.

Please offer a read-only call, GET api/v4/smart-home/device-types, that returns every accepted device type and, for temperature controls, the accepted service types. The answer must not be able to leave out a type that conversion accepts. Conversion itself must behave as it does now, with the same devices and the same refusals.

Device conversion starts from a JSON object and dispatches on its "type" string. Temperature controls add a second string, "servicetype", which picks the concrete control. Both vocabularies exist only as case labels inside two switch statements, so the service knows exactly what it accepts but has no form in which to tell anybody.

What a client gets instead is a refusal. An unknown type ends in the default branch with an ArgumentException whose text is "Provided module type not supported yet", carrying the rejected value as its parameter name. An unknown service type gives a similar exception whose parameter name is the literal "servicetype". Neither says what would have been accepted, so a client developer has to read the source or keep a private copy of the list.

The need is therefore a question the service can answer before anything is sent. I want a GET action on this controller, under the api/v4/smart-home prefix, that returns one entry per accepted type. Each entry holds the type string and a list of service types, which is filled for "temperaturecontrol" and empty for everything else.

The obvious risk is drift. If I only write an array beside the switch, somebody adds a case next year, forgets the array, and the call quietly lies. A comment asking people to remember is weak protection, and the wish is explicit that an accepted type must not be missing from the answer.

One cure is to replace the switch with a dictionary from type string to factory delegate, so that the keys are the list. I decide against it. The conversions need instance state such as _telegramsService, so every delegate would have to take the controller or be rebuilt per request, and the whole dispatch would be rewritten merely to read out its keys. That is a lot of movement for a read-only listing.

The cheaper cure is to make the list authoritative. ConvertDTOToDevice reads the type, checks it against DeviceTypes, and refuses it there if it is not listed. A new case that nobody lists can then never be reached, and its author notices the first time they try it. ConvertDTOToTemperatureControl does the same with TemperatureServiceTypes. Anything conversion accepts is thus listed by construction.

The opposite mistake, a listed string without a case, is still possible, and that is why both default branches stay. They now catch only this situation. Since each refusal is raised from two spots, I put the two exceptions into small helpers, UnsupportedDeviceType and UnsupportedTemperatureServiceType, so that text and parameter name cannot diverge between the early check and the default branch.

Refusals have to remain what they are. Take {"type":"Switch"} with a capital S. Today it matches no label, because string cases compare exactly, and the default branch throws "Provided module type not supported yet" with "Switch" as the parameter name. Under the new lines, Contains on a string array also compares exactly, so "Switch" is not found and the same exception with the same text and parameter name comes out, just a little earlier. For {"type":"switch"} the check passes and the switch takes its first case as before.

The second level works alike. With type "temperaturecontrol" and servicetype "offset", today's default branch throws "Provided temperature control service type not supported yet" with "servicetype" as the parameter name, and the new check throws exactly that. A servicetype of "absolutesetpoint" is listed and reaches its case. An object without the property at all keeps failing as now: the indexer gives null and ToString throws a NullReferenceException before any list is consulted. I leave that alone, since changing it is a different request.

For the new call itself, the first entry is "switch" with an empty list of service types. The entry for "temperaturecontrol" carries five: absolutesetpoint, absoluteoffset, percentageoffset, bitoffset and multiservicesetpoint. There are 38 entries in all. I keep them in the order of the switch, which makes comparing the two by eye easy when a type is added.

An empty list does not promise that a type needs no further choice. Some device types are probably handled by converters of their own that look at more of the JSON, and their vocabularies belong to those converters. Publishing them from here would mean copying strings this code does not decide on, which is precisely the drift I am avoiding. The summary on CreatableDeviceType says that the service types are filled for temperature controls only, so a reader of the contract is not misled.

Some comments must move with the code. The one above the device switch says that "Switch" falls to the default branch, which stops being true once the check comes first. The one in the device default branch claims that somebody reading only Message does not see the rejected type. ArgumentException appends a non-empty parameter name to its Message, so I reword it when the exception moves into its helper. The remark about the service type refusal naming only the property goes along with that exception.

On the outside, the conversion methods keep their names, parameters and return types. Creation and update, sounds and scenes, and the custom button lookup all call ConvertDTOToDevice with a JSON object, and they compile and receive the same devices. The one thing to check is the route: if another GET on the same prefix takes a single free segment, the literal "device-types" wins in routing, which is harmless unless somebody uses that word as an identifier. I also import Microsoft.AspNetCore.Http for StatusCodes, so the action does not depend on a project-wide import.

A test should pin three things. The call returns 200 with unique types, and only "temperaturecontrol" has service types. Every returned type, sent through conversion with a suitable body, is not refused as unsupported, which catches a listed string without a case. And "Switch" and an unknown service type still give an ArgumentException with today's text and parameter name, so the early check is shown to be invisible to existing callers.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices;
@@ -15,6 +16,21 @@
     public partial class SmartHomeController : ControllerBase
     {
         #region "Methods"
+        /// <summary>
+        /// Gets all device types that can be created from JSON, with the service types of temperature controls
+        /// </summary>
+        [HttpGet]
+        [Route("~/api/v4/smart-home/device-types")]
+        [ProducesResponseType(typeof(IEnumerable<CreatableDeviceType>), StatusCodes.Status200OK)]
+        public IActionResult GetCreatableDeviceTypes()
+        {
+            var result = DeviceTypes
+                .Select(type => new CreatableDeviceType(type,
+                    type == "temperaturecontrol" ? TemperatureServiceTypes : Array.Empty<string>()))
+                .ToList();
+            return Ok(result);
+        }
+
 #if OTHER_VERSION // other version: zone sources of another product (registry, SourceTrack, ExceptionTelemetryAndReturnProblem are declared nowhere)
         /// <summary>
         /// Gets all tracks of a bus device
@@ -52,6 +68,79 @@
 
         #region "Private Methods"
         /// <summary>
+        /// All "type" values ConvertDTOToDevice accepts, in the order of its switch. A type that is
+        /// missing here is refused even if the switch has a case for it.
+        /// </summary>
+        private static readonly string[] DeviceTypes =
+        {
+            "switch",
+            "lightswitch",
+            "lightdimming",
+            "blind",
+            "slateblind",
+            "updownblind",
+            "weatherstation",
+            "temperaturesensor",
+            "colorlight",
+            "temperaturecontrol",
+            "text",
+            "numericsensor",
+            "energysensor",
+            "windsensor",
+            "brightnesssensor",
+            "binarysensor",
+            "humiditysensor",
+            "percentagesensor",
+            "timesensor",
+            "camera",
+            "dooropener",
+            "noisesensor",
+            "winddirectionsensor",
+            "pressuresensor",
+            "co2sensor",
+            "runningstate",
+            "generalswitch",
+            "group",
+            "boolsensor",
+            "rainsensor",
+            "hvac",
+            "energymonitoring",
+            "custombutton",
+            "iseremote",
+            "airconditioning",
+            "windowsensor",
+            "remoteheating",
+            "webwidget"
+        };
+
+        /// <summary>
+        /// All "servicetype" values ConvertDTOToTemperatureControl accepts, in the order of its switch
+        /// </summary>
+        private static readonly string[] TemperatureServiceTypes =
+        {
+            "absolutesetpoint",
+            "absoluteoffset",
+            "percentageoffset",
+            "bitoffset",
+            "multiservicesetpoint"
+        };
+
+        private static ArgumentException UnsupportedDeviceType(string type)
+        {
+            // The type value is passed as the paramName argument, so the rejected type shows up as
+            // the exception's parameter name.
+            return new ArgumentException("Provided module type not supported yet", type);
+        }
+
+        private static ArgumentException UnsupportedTemperatureServiceType()
+        {
+            // Unlike for device types, the offending value is not reported here; the literal
+            // "servicetype" names the property that failed.
+            return new ArgumentException("Provided temperature control service type not supported yet",
+                "servicetype");
+        }
+
+        /// <summary>
         /// Method to convert device DTOs into dynamically created smart home devices
         /// </summary>
         /// <param name="receivedDTO"></param>
@@ -59,11 +148,18 @@
         private SmartHomeDevice ConvertDTOToDevice(JObject receivedDTO)
         {
             SmartHomeDevice result;
-            // Dispatch is on the exact lowercase "type" value: string matching is case-sensitive,
-            // so "Switch" or "LIGHTSWITCH" falls to the default branch and throws. A missing
-            // "type" property makes the indexer return null and ToString then throws
+            // A missing "type" property makes the indexer return null and ToString then throws
             // NullReferenceException, not ArgumentException.
-            switch (receivedDTO["type"]!.ToString())
+            string type = receivedDTO["type"]!.ToString();
+
+            // Only listed types are converted, so the published list cannot lack an accepted type.
+            // Matching is case-sensitive: "Switch" or "LIGHTSWITCH" is refused here.
+            if (!DeviceTypes.Contains(type))
+            {
+                throw UnsupportedDeviceType(type);
+            }
+
+            switch (type)
             {
                 case "switch":
                     // The null-forgiving operator only silences the compiler: ToObject on a
@@ -194,10 +290,8 @@
                     result = new WebWidgetDevice(receivedDTO.ToObject<WebWidgetDTO>()!);
                     break;
                 default:
-                    // The type value is passed as the paramName argument, so it appears in the
-                    // exception's parameter name rather than in its message text; callers reading
-                    // only Message will not see which type was rejected.
-                    throw new ArgumentException("Provided module type not supported yet", receivedDTO["type"]!.ToString());
+                    // Only reached when a type is listed in DeviceTypes but has no case above.
+                    throw UnsupportedDeviceType(type);
             }
 
             return result;
@@ -214,7 +308,13 @@
             // Temperature controls need a second discriminator: "servicetype" selects the concrete
             // subclass, so a DTO with type "temperaturecontrol" must also carry it or the indexer
             // yields null and ToString throws.
-            switch (receivedDTO["servicetype"]!.ToString())
+            string serviceType = receivedDTO["servicetype"]!.ToString();
+            if (!TemperatureServiceTypes.Contains(serviceType))
+            {
+                throw UnsupportedTemperatureServiceType();
+            }
+
+            switch (serviceType)
             {
                 case "absolutesetpoint":
                     result = new AbsoluteSetpointTempControl(receivedDTO.ToObject<AbsoluteSetpointTempControlDTO>()!,
@@ -235,14 +335,19 @@
                         _telegramsService);
                     break;
                 default:
-                    // Unlike the device switch, the offending value is not reported here; the
-                    // literal "servicetype" names the property that failed.
-                    throw new ArgumentException("Provided temperature control service type not supported yet",
-                        "servicetype");
+                    // Only reached when a service type is listed but has no case above.
+                    throw UnsupportedTemperatureServiceType();
             }
 
             return result;
         }
         #endregion
     }
+
+    /// <summary>
+    /// A device type that can be created from JSON
+    /// </summary>
+    /// <param name="Type">Value for the "type" property</param>
+    /// <param name="ServiceTypes">Values for the "servicetype" property, filled for temperature controls only</param>
+    public sealed record CreatableDeviceType(string Type, IReadOnlyList<string> ServiceTypes);
 }
